A window opened for one symbol shows only that symbol's announcements. To see the full list, the user has to open a second announcements window, and nothing in the first one leads there. Let a symbol window switch between its own announcements and all announcements, and back again, with the mouse or the F6 key. It should open on the symbol as it does today, its title should follow what is shown, and returning to a list should find it as it was left. Windows opened without a symbol should look and behave as they do now.

The choice between the two kinds of list is made once, at load time. If `token` is above zero, the title comes from `SYMBOLANNOUNCEMENT` and the control is `new Anns.Ann(token)`; otherwise the title comes from `ANNOUNCEMENTS` and the control is `new Anns.Ann()`. The control is held in a local variable, docked to fill and added to the form. After that no field of the form keeps a reference to it, so the window has no means of changing its mind.

That is the whole cause of the gap. Both lists are already available to this form, and both titles already exist as string keys, but they are alternatives fixed by the argument. Someone reading one symbol's announcements who wants the wider picture needs another window, although this one knows how to build the other list.

The natural offer is a small strip along the top with two buttons, labelled with the same two strings that serve as titles. That needs no new translated text, which matters because anything else I put on a button would need a new entry in the string resources. F6 gets the same job, since the form already handles Escape on key release, and the button tooltips end in "(F6)" so that the key can be discovered.

I considered disposing the current control and building the other one on each switch. It is less state, but it loses whatever the user had scrolled to or selected, and it leans on how well `Ann` cleans up when disposed in the middle of a session, which I would have to check. Keeping both and toggling `Visible` avoids that. Each view is created only when first asked for, so a symbol window that never switches builds exactly one `Ann`, as now. The cost is that after a switch the hidden view stays alive until the form goes away, which seems fair for two lists.

Take a window whose argument parses to 1234. Today the title is the `SYMBOLANNOUNCEMENT` text, one `Ann(1234)` fills the form, and releasing F6 reaches only the base handler. With the new behaviour it opens with that same title and view, plus a strip with the symbol button checked. Releasing F6 sets the title to the `ANNOUNCEMENTS` text, creates `Ann()`, hides the symbol view and moves the check mark. A second F6 brings the first control back, not a fresh copy of it.

Now take a window with no argument. The workspace manager is indeed asked for this form with a null argument in at least one place, so this case is common. `token` stays 0, the general view is built with the general title, and no strip is created. F6 is guarded by the strip's existence, so it does nothing extra there. A negative number behaves the same way, because the test remains `token > 0`. The usual bounds for this window are 775 by 230, so not spending a row of that height on a useless strip is worth the condition.

Docking order needs care. Windows Forms lays out docked controls starting from the back of the z-order, and a newly added control goes to the back. If the strip is added first and a filling view after it, the view claims the full area first and the strip ends up covering its top edge. Sending the strip to the back whenever a view is shown makes it take the top edge first and leaves the rest for the view. I prefer that to bringing the view to the front, because it leaves the ordering in the window without a strip untouched.

Focus is the other trap. `ProcessKeyPreview` on the form is reached through key messages sent to a child control. If hiding the focused view left focus on the form itself, both Escape and F6 could go dead after the first switch. So I show the new view, hide the old one, and then select the new one explicitly. This happens only when there is another view to hide, so the initial focus on opening is not disturbed.

For the key itself, Ctrl+F6 conventionally cycles between child windows in a multi-document host, and this form may well live in one. I therefore require `ModifierKeys == Keys.None`, so that gesture does not also flip the list as long as Ctrl is still held when F6 comes up. The message still travels on to the base handler afterwards, just as it does following `Close`.

Pressing the button that is already checked should be harmless. Before any switch the other view is null, so the call only sets the same title and check marks again. After a switch it also reselects the view that is already visible. The buttons do not use `CheckOnClick`; their state is set in one place together with the title, so the two cannot drift apart.

I am deliberately not remembering which list was last showing. A window opened for a symbol should begin with that symbol, and persisting the choice would mean a new setting for little gain. The header comment and the one in the key handler do need to mention the switch, and the note on `token` should say that zero leaves the general view alone.

A test, or a careful manual check, should pin a few things down. With a positive token, exactly one `Ann` exists after load, and two exist after any number of switches. The title and the checked button agree after each switch, the visible view sits below the strip, and Escape still closes the window after F6 has been used. With a null argument the form holds no strip, and F6 leaves both title and view alone.

@@ -3,7 +3,8 @@
  * OnLoad restores the maximized, minimized or normal state, location and size from application
  * settings, then adds an Ann control that fills the form. OnFormClosed writes those values back
  * and saves them. SetText parses Args into token, which OnLoad uses to choose a symbol-specific or
- * a general announcements view. Releasing Escape while the form has focus closes it.
+ * a general announcements view. A window opened for a symbol also carries a strip that switches
+ * between the two views, as does F6. Releasing Escape while the form has focus closes it.
  */
 using Core;
 using Strings;
@@ -24,6 +25,18 @@
         /// </summary>
         private const int WM_KEYUP = 0x0101;
 
+        /// <summary>
+        /// The two views, each created when first shown and then kept, so that switching back
+        /// finds it as it was left.
+        /// </summary>
+        private Anns.Ann symbolView, generalView;
+
+        /// <summary>
+        /// Strip that switches between the views; null when the window has no symbol.
+        /// </summary>
+        private ToolStrip viewStrip;
+        private ToolStripButton symbolButton, generalButton;
+
         public FrmAnnouncements()
         {
         }
@@ -64,21 +77,17 @@
                     Properties.Settings.Default.Reset();
             }
 
-            Anns.Ann ann;
             // Only SetText assigns token, from Args; a missing or non-numeric Args leaves it 0,
-            // which gives the general announcements list.
+            // which gives the general announcements list and nothing to switch to.
             if (token > 0)
             {
-                this.Text = Strings.Strings.Get("SYMBOLANNOUNCEMENT");
-                ann = new Anns.Ann(token);
+                AddViewStrip();
+                ShowView(false);
             }
             else
             {
-                this.Text = Strings.Strings.Get("ANNOUNCEMENTS");
-                ann = new Anns.Ann();
-            }
-            ann.Dock = DockStyle.Fill;
-            this.Controls.Add(ann);
+                ShowView(true);
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -122,19 +131,25 @@
         protected override bool ProcessKeyPreview(ref Message m)
         {
             // The WParam of a key message carries the virtual key code, which is compared with
-            // Keys.Escape; the message still goes to the base handler after Close.
+            // Keys.Escape and, when there are two views, with Keys.F6; the message still goes to
+            // the base handler afterwards.
             if (m.Msg == WM_KEYUP)
             {
                 if (m.WParam.ToInt32() == (int)Keys.Escape)
                 {
                     Close();
                 }
+                else if (m.WParam.ToInt32() == (int)Keys.F6 && ModifierKeys == Keys.None && viewStrip != null)
+                {
+                    ShowView(!generalButton.Checked);
+                }
             }
             return base.ProcessKeyPreview(ref m);
         }
 
         /// <summary>
-        /// Announcement token parsed from Args; zero means no specific symbol.
+        /// Announcement token parsed from Args; zero means no specific symbol, which leaves the
+        /// general view alone.
         /// </summary>
         int token;
 
@@ -143,6 +158,61 @@
             if (this.Args != null)
             {
                 int.TryParse(this.Args.ToString(), out token);
+            }
+        }
+
+        /// <summary>
+        /// Adds the strip whose buttons choose between the symbol's announcements and all of them.
+        /// </summary>
+        private void AddViewStrip()
+        {
+            symbolButton = new ToolStripButton(Strings.Strings.Get("SYMBOLANNOUNCEMENT"));
+            symbolButton.ToolTipText = symbolButton.Text + " (F6)";
+            symbolButton.Click += delegate { ShowView(false); };
+            generalButton = new ToolStripButton(Strings.Strings.Get("ANNOUNCEMENTS"));
+            generalButton.ToolTipText = generalButton.Text + " (F6)";
+            generalButton.Click += delegate { ShowView(true); };
+
+            viewStrip = new ToolStrip(symbolButton, generalButton);
+            viewStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.Controls.Add(viewStrip);
+        }
+
+        /// <summary>
+        /// Shows the general view or the symbol's view, with the title to match.
+        /// </summary>
+        private void ShowView(bool general)
+        {
+            this.Text = Strings.Strings.Get(general ? "ANNOUNCEMENTS" : "SYMBOLANNOUNCEMENT");
+
+            Anns.Ann shown = general ? generalView : symbolView;
+            Anns.Ann hidden = general ? symbolView : generalView;
+            if (shown == null)
+            {
+                shown = general ? new Anns.Ann() : new Anns.Ann(token);
+                shown.Dock = DockStyle.Fill;
+                this.Controls.Add(shown);
+                if (general)
+                    generalView = shown;
+                else
+                    symbolView = shown;
+            }
+
+            if (viewStrip != null)
+            {
+                symbolButton.Checked = !general;
+                generalButton.Checked = general;
+                // Docking starts from the back, so the strip must be there to get the top edge
+                // before the view fills the rest.
+                viewStrip.SendToBack();
+            }
+
+            if (hidden != null)
+            {
+                shown.Visible = true;
+                hidden.Visible = false;
+                // ProcessKeyPreview only sees keys sent to a child, so focus must not be lost.
+                shown.Select();
             }
         }
 
